A newly created special depreciation is stored as a building depreciation until it is saved for the first time, so it can turn up in the wrong list meanwhile. Callers should be able to state the kind at creation. Existing creation without arguments must keep working as it does.

The parameterless constructor writes its row to SonderGebaeudeAfa immediately, because it needs the returned ID. It fills the row from the current field values: the two texts are set to empty strings and everything else is at its default. bSonderAfa is one of those defaults, so it is false at the moment of the insert, whatever the caller is about to create. A caller who wants a special depreciation can only change the flag on the object afterwards, and the stored row follows only when Save runs its update. The static list methods select by this flag, so in between the row belongs to the building depreciations. If the object is never saved, it stays there.

The kind therefore has to be known before InsertValues_ID runs. I add a constructor that takes the flag as a bool and assigns bSonderAfa just ahead of the insert; the parameterless one delegates to it with false. Calling Save straight after construction would also correct the row, but it costs a second write, leaves a short window with the wrong kind, and clears the new state before the user has entered anything. A separate factory method would have to duplicate the insert or go through such a constructor anyway.

With the present lines, new SonderGebäudeAfa() followed by SonderAfa = true leaves a stored row with the flag at 0 until Save. With the new lines, new SonderGebäudeAfa(true) stores the row with the flag at 1 from the start, while new SonderGebäudeAfa() still inserts 0. An int does not convert implicitly to bool in C#, so calls that pass an ID cannot land in the new constructor. GebäudeAfaStufe builds its object from a user and an ID, and that call is untouched.

The comment at the top speaks only of the parameterless constructor inserting a row, so it has to cover both. Callers that create special depreciations probably still use the old form and need to pass true to benefit. A test should create one object of each kind without saving and check that each ID appears only in its own list. An abandoned new row still remains in the table; this only makes sure it carries the right kind.

@@ -1,7 +1,7 @@
 /*
  * Keeps one row of table SonderGebaeudeAfa in memory and writes it back: special or building
  * depreciation rules with validity range, maximum rate, period and minimum retention. The
- * parameterless constructor inserts a row at once to obtain an ID, so Save only ever updates.
+ * constructors that take no ID insert a row at once to obtain one, so Save only ever updates.
  * Editing goes through a DataRowLocker: QueryEditmode takes the lock and reloads the row, Delete
  * requests it first, and LeaveEditmode releases it. The two static list methods select IDs by the
  * bSonderAfa flag and build a loaded object for each. The step count is not a column but is
@@ -43,14 +43,22 @@
 		private string aAfaArt;
 		private string aZusatzangaben;
 		/// <summary>
-		/// Inserts a row from the current field values, empty strings for the texts and defaults
-		/// for the rest, and stores the returned ID; user stays unset here.
-		/// </summary>
-		public SonderGebäudeAfa()
+		/// Creates a new building depreciation; same as passing false for SonderAfa.
+		/// </summary>
+		public SonderGebäudeAfa() : this(false)
+		{
+		}
+		/// <summary>
+		/// Inserts a row with the given kind, empty strings for the texts and defaults for the
+		/// rest, and stores the returned ID; user stays unset here. The kind is part of the insert,
+		/// so the row is in the right list even before the first Save.
+		/// </summary>
+		public SonderGebäudeAfa(bool SonderAfa)
 		{
 			dbConn = DbConnection.Current;
 			this.aAfaArt = "";
 			this.aZusatzangaben = "";
+			this.bSonderAfa = SonderAfa;
 			this.sonderGebäudeAfaID = dbConn.InsertValues_ID ("SonderGebaeudeAfa",
 				new Parameter("aAfaArt",aAfaArt),
 				new Parameter("dateGueltigVon",dateGültigVon),
